The instant splash attack state can only scale the current weapon's damage by a percentage. It has no flat damage bonus, and its blast can never crit because the critical chance is always zero. Designers who want a fixed-damage boost or a crit-capable splash have to fall back on the current weapon modifier, which does no instant attack. The splash attack should get both options, using the same names and the same one-of-two damage rule as the modifier. Its in-game description should show them. States that do not set these values must behave exactly as they do today.

Today TStateDescriptorInstantSplashAttack has one damage field, AddedDamagePercent. When the percent is nonzero, its ModifyWeapon multiplies weapon.Damage by (AddedDamagePercent+100)/100.0. Otherwise it leaves damage alone. Its class summary says so plainly: "It has no flat damage or critical field." The sibling TStateDescriptorCurrentWeaponModifier has both AddedDamage and AddedPercentCritical. Designers therefore get a richer set of knobs on the state that does not attack than on the one that does.

The critical gap is sharper than the damage gap. ProtectedCreateWaitingCommandOnMasterOrSlaveOnly builds the blast as a TCommandDamage centred on unit.Position2D. In the argument list, right after damagePercentRandom, it passes a literal 0 as the critical percent, and the comment above says so ("with critical percent 0"). The splash attack's own blast cannot crit, whatever the designer wants.

I want to add two ODX fields to the splash descriptor, reusing the modifier's names so that data authors see the same vocabulary. AddedDamage is a flat bonus. AddedPercentCritical is the crit chance of the blast. Both default to zero, so any descriptor that does not mention them behaves as it does now. Because the fields are plain ODX fields with defaults, existing data probably loads unchanged. This should still be checked against how ODX treats absent fields, but the modifier class already relies on the same pattern.

For flat damage I follow the modifier exactly. The percent wins when it is nonzero, and otherwise AddedDamage is added in an else branch. That is why the modifier has its IsConstraintMultiOk2 method, which rejects descriptors that set both. I copy that constraint method into the splash class with the same error text, so that AddedDamage=5 together with AddedDamagePercent=20 is refused at load time rather than silently dropping the +5. The field constraint is the same ODXConstraintIsDoublePositiveOrZero the modifier uses, so negative flat damage is not allowed.

The critical chance needs a different decision. The obvious mirror of the modifier would add AddedPercentCritical into weapon.PercentCritical in ModifyWeapon, and then pass weapon.PercentCritical to the blast. That would change behaviour for every existing splash state, because the unit's weapon may already carry its own crit chance. Today that chance is deliberately ignored by the literal 0. Instead, I pass AddedPercentCritical straight to the TCommandDamage in place of the 0, and I leave weapon.PercentCritical untouched in ModifyWeapon. With the default of 0, the command receives exactly what it receives now.

Because the value is the blast's absolute crit chance rather than a delta on the weapon, I constrain it to 0..100 with ODXConstraintIsIntBorne. The modifier uses -100..100 because there the value is added to the weapon's own percent. A negative value would make no sense as a chance here, and it would be passed on unclamped.

The flat bonus reaches the blast through the existing path. ProtectedCreateWaitingCommandOnMasterOrSlaveOnly reads weapon.Damage from the unit's current weapon, and the comment there already assumes that ModifyWeapon has been applied to that weapon, since it says the splash "may have merged with AddedSplash". So the extra else branch in ModifyWeapon is enough. Healing weapons keep working the same way, because the damage is negated after ModifyWeapon's contribution. A healing weapon with 20 damage and AddedDamage=5 therefore sends -25 and heals 25.

Here is an example with a weapon of 20 damage. With AddedDamagePercent=50 and the new fields left at zero, the blast deals 30 and has a crit chance of 0, now and after the change. With AddedDamage=5 and AddedPercentCritical=25, a descriptor cannot currently express this at all. After the change, ModifyWeapon raises the damage to 25, and the TCommandDamage receives 25 as damage and 25 as critical percent.

GetDoc needs to reflect both fields. The damage row in the splash class sits in an "if (true)" block and is always considered. With percent 0 it prints "Damage 100%", and at -99 or below it is hidden. I insert a first branch: when AddedDamage>0 the text becomes "Damage +{0}" with the flat value, which is the modifier's wording. Otherwise the existing percent branches run unchanged. The constraint guarantees that the percent is 0 whenever the flat bonus is set, so no information is lost. A default descriptor still prints "Damage 100%", and I update the comment above the block to mention the flat case.

For critical, I add a row after the damage row and before the splash row, which matches the modifier's order (damage, critical, splash, charm). It appears only when AddedPercentCritical>0, uses CriticalDamageIcon at 20×20, and stacks with the same grid==null check. The text is "Critical {0}%" rather than the modifier's "Critical +{0}%", because here the number is the chance itself and not a bonus on top of a weapon value. The formatting keeps the modifier's ToString("F0"). The comment at the top of GetDoc that says "there is no critical row" becomes false, so it has to change.

Several comments also need correcting. The class summary must stop claiming there is no flat damage or critical field. The constructor summary lists the fields that keep their defaults, and it should now name flat damage and critical too. The constructor's signature stays as it is, so existing code that uses it compiles and behaves the same. The ModifyWeapon summary currently says "without the flat damage and critical changes". It should say that flat damage is applied as in the modifier while the crit chance goes only to the blast. The comment in ProtectedCreateWaitingCommandOnMasterOrSlaveOnly must state that the critical percent is AddedPercentCritical.

I deliberately leave TStateDescriptorInstantAttack alone. It attacks with its own TWeapon_Melee, whose PercentCritical and Damage are already fully configurable, so it has no gap of this kind. The modifier is also untouched. Its behaviour is the reference I am copying.

A test should pin down several cases. First, a default splash descriptor still yields a TCommandDamage with critical 0 and unchanged damage. Second, AddedDamage=5 on a 20-damage weapon gives 25, and -25 for a healing weapon. Third, AddedDamage together with a nonzero AddedDamagePercent fails IsConstraintMultiOk2 with the same message as the modifier. Fourth, AddedPercentCritical=25 reaches the command and leaves weapon.PercentCritical unchanged. Finally, GetDoc prints "Damage +5" for the flat case, still prints "Damage 100%" by default, and adds a "Critical 25%" row only when the field is positive.

@@ -302,7 +302,8 @@
   #region TStateDescriptorInstantSplashAttack
   /// <summary>
   /// Unlike the modifier, this descriptor requires AddedSplash to be non-null and valid, and its FX
-  /// sets how long the state lasts. It has no flat damage or critical field.
+  /// sets how long the state lasts. Its critical field is the crit chance of the blast itself and is
+  /// not added to the weapon.
   /// </summary>
   [ODXDoc(Name="Current Weapon Instant Attack",Tip="Instant splash attack with current weapon.")]
   public class TStateDescriptorInstantSplashAttack:TStateDescriptor
@@ -313,6 +314,26 @@
     // Increased damage
     [ODX][ODXConstraintIsIntBorne(Min=-100,Max=1000,Tip="Added damage percent")]
     public int AddedDamagePercent=0;
+    // Increased damage
+    [ODX][ODXConstraintIsDoublePositiveOrZero(Tip="Additional damage.")]
+    public double AddedDamage=0;
+    // Critical chance of the splash attack
+    [ODX][ODXConstraintIsIntBorne(Min=0,Max=100,Tip="Critical percent of the splash attack.")]
+    public int AddedPercentCritical=0;
+    // constraint that uses multiple variables
+    [global::Common.ODX.ODXConstraintMethod]
+    public bool IsConstraintMultiOk2(out string error)
+    {
+      // As in the modifier, ModifyWeapon uses only one damage field and the percent wins, so both
+      // can't be set together.
+      if (AddedDamage!=0 && AddedDamagePercent!=0)
+      {
+        error="AddedDamage and AddedDamagePercent can't be defined together";
+        return false;
+      }
+      error=null;
+      return true;
+    }
     // Added kick on target
     [ODX][ODXConstraintIsDoubleBorne(Min=0, Max=5,Tip="Target units kicked at this distance.")]
     public double AddedKickDistance=0;
@@ -339,7 +360,8 @@
     public TCharmType AddedCharmType=null;
     public TStateDescriptorInstantSplashAttack() {}
     /// <summary>
-    /// Kick, stun, root, mesmerize, damage percent and charm keep their zero or null defaults.
+    /// Kick, stun, root, mesmerize, damage percent, flat damage, critical and charm keep their zero
+    /// or null defaults.
     /// </summary>
     public TStateDescriptorInstantSplashAttack(int fx,TWeaponSplash addedSplash,int addedHitFX,int addedFailFX)
     {
@@ -350,8 +372,8 @@
     public override TInterfaceBuilder GetDoc(global::Common.Avatar.IGetI18NValue getI18NValue)
     {
       #region category
-      // The row order and grid stacking are the same as in the modifier's GetDoc, but there is no
-      // critical row.
+      // The row order and grid stacking are the same as in the modifier's GetDoc: kick, stun, root,
+      // mesmerize, damage, critical, splash, charm.
       TInterfaceBuilder grid=null;
       if (AddedKickDistance>0)
       {
@@ -391,15 +413,20 @@
         if (grid==null) { grid=toAdd; }
         else { grid=TInterfaceBuilderGrid.EncapsulateInAGridVertical(grid,toAdd); }
       }
-      // The damage row is always considered, even at percent 0, which prints "Damage 100%". Only
-      // -99 or below hides it.
+      // The damage row is always considered. A positive flat AddedDamage prints "Damage +{0}";
+      // otherwise percent 0 prints "Damage 100%" and only -99 or below hides it.
       if (true)
       {
         TInterfaceBuilderImage image=new TInterfaceBuilderImage();
         image.Image=TConst.GetSingleton().Image.Unit.DamageIcon;
         image.Width=20;image.Height=20;
         TInterfaceBuilderNotTranslatedText text;
-        if (AddedDamagePercent>0)
+        if (AddedDamage>0)
+        {
+          text=new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true,
+            "Damage +{0}",AddedDamage),true);
+        }
+        else if (AddedDamagePercent>0)
         {
           text=new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue
             (true,"Damage {0}%",100+AddedDamagePercent),true);
@@ -423,6 +450,20 @@
 
         if (grid==null)
         { grid=toAdd; } else if (toAdd!=null)
+        { grid=TInterfaceBuilderGrid.EncapsulateInAGridVertical(grid,toAdd); }
+      }
+      // The critical row shows the blast's own crit chance, not a bonus on the weapon.
+      if (AddedPercentCritical>0)
+      {
+        TInterfaceBuilderImage image=new TInterfaceBuilderImage();
+        image.Image=TConst.GetSingleton().Image.Unit.CriticalDamageIcon;
+        image.Width=20;image.Height=20;
+
+        TInterfaceBuilderNotTranslatedText text=new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true,
+          "Critical {0}%",AddedPercentCritical.ToString("F0")),true);
+        TInterfaceBuilder toAdd=TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(image,text);
+        if (grid==null)
+        { grid=toAdd; } else
         { grid=TInterfaceBuilderGrid.EncapsulateInAGridVertical(grid,toAdd); }
       }
       // AddedSplash is required by its constraint, so this row normally appears.
@@ -484,12 +525,12 @@
         if (weapon.IsHealingWeapon) { damage=-damage; }
 
         // There is no target unit; the blast is centred on the unit's own 2D position with
-        // critical percent 0 and the weapon's splash, which ModifyWeapon may have merged with
-        // AddedSplash.
+        // AddedPercentCritical as critical percent (the weapon's own critical is ignored) and the
+        // weapon's splash, which ModifyWeapon may have merged with AddedSplash.
         TCommandDamage attack=new TCommandDamage(weapon,unit,null
           ,unit.Position2D
           ,damage
-          ,damagePercentRandom,0
+          ,damagePercentRandom,AddedPercentCritical
           ,weapon.Splash
           ,0);
 
@@ -529,14 +570,18 @@
       return fx;
     }
     /// <summary>
-    /// Same as the modifier's ModifyWeapon but without the flat damage and critical changes; a zero
-    /// percent leaves damage untouched.
+    /// Same as the modifier's ModifyWeapon but without the critical change: AddedPercentCritical
+    /// is given to the blast only. A nonzero percent scales damage, otherwise AddedDamage is added.
     /// </summary>
     public override void ModifyWeapon(TUnit unit, TWeapon weapon)
     {
       if (AddedDamagePercent!=0)
       {
         weapon.Damage*=(AddedDamagePercent+100)/100.0;
+      }
+      else
+      {
+        weapon.Damage+=AddedDamage;
       }
       weapon.StunMinTime+=AddedStunTime;
       weapon.StunMaxTime+=AddedStunTime;
